The interpolation tests only ever exercise a lookup with a single variable, product = Suite, and one placeholder at a time. Nothing checks a string that mixes several variables, repeats a placeholder or puts two placeholders side by side. Nothing checks that escaping works per placeholder. Nothing checks that variables added through the lookup's dictionary reach both the broker XML and later resolution, or what ObservableDictionary announces on Add. These are the ordinary ways installer text gets built, so the suite should let tests declare extra variables and pin these cases down.

The test class builds its lookups through a small helper that wraps one InstallGlobal element with a single product attribute set to Suite. Every interpolation case therefore runs against exactly one variable. The resolve test checks one placeholder in the middle of a sentence and one unknown name. The escape test checks halving and a kept placeholder, but again only with product. A regression that broke multi-variable strings would get through unnoticed, for example resolving only the first placeholder, stopping after the first match, or mishandling a placeholder that starts right where the previous one ends.

The most useful addition is a way for a test to ask for more variables without repeating the broker XML by hand each time. I want the existing helper to keep its name and keep working with no arguments, because two tests already call it that way. So I change it to accept extra XAttribute values as params. It still seeds product = Suite and appends whatever the caller passes. With no arguments the element is identical to today's, so every current call returns the same result.

I could write a second helper, or build the broker inline in each new test as the dictionary test already does. But the inline form is exactly the repetition that makes people avoid writing these cases. A second helper would leave two near-identical factories side by side. Putting params on the one helper is the smallest shape. The summary comment above it currently says product is the only variable, which stops being true, so I reword it to say product is always present and further attributes become further variables.

Inside the helper I build the InstallGlobal element first and then call Add with the array. XElement.Add takes params object[], and an XAttribute[] is passed straight through as that array. An empty array adds nothing, and each attribute becomes a sibling of product.

With that in place, a new resolve test covers several shapes. With edition = Pro added, "@product/@ @edition/@" should give "Suite Pro". "@product/@-@product/@" should give "Suite-Suite", which shows that a repeated name resolves each time rather than once. "@product/@@edition/@" should give "SuitePro". That adjacent case is the interesting one: the closing "/@" of the first placeholder is directly followed by the opening "@" of the next, and a scanner that consumes too much or too little would garble it. A string with no placeholders at all should come back unchanged.

The same test also checks that an unknown name is still reported when it follows a known one. Resolving "@product/@ @nope/@" should throw VariableInterpolationException with VariableName "nope" and VariablePlaceholder "@nope/@". Today the only failure case puts the unknown placeholder alone after plain text. This case shows that a successful substitution earlier in the string does not mask a later failure, and that the exception names the failing placeholder and not the first one it met.

The dictionary test currently shows that Remove writes through to the broker XML. It says nothing about what the lookup does afterwards. I add one line there: after removal, resolving "@product/@" on the same lookup throws VariableInterpolationException. This ties the write-through to interpolation. It is probably the point of exposing VariableLookup at all, since callers edit variables and then resolve text against them.

The opposite direction is uncovered too, so I add a separate test that sets a new key through the EditableLookup dictionary. Setting Variables["edition"] to "Pro" should produce an edition attribute with value Pro on the InstallGlobal element. Resolving "@product/@ @edition/@" on that lookup should then give "Suite Pro". The setter writing through to the XML is an inference from the Remove behaviour the file already pins down. If the dictionary turns out to cache separately, this test is exactly what should expose it.

The same new test covers ObservableDictionary.Add. The existing assertion pins Clear to a Reset action followed by PropertyChanged for Keys and then Values. By symmetry, Add on a fresh dictionary should raise an Add action followed by Keys and Values. I record the events into a list with the same two handlers the Clear check uses and compare against "Add", "Keys", "Values". This keeps the announcement order consistent across mutations. Any binding code that refreshes views on Keys/Values probably depends on that order.

Escaping needs one sharper case as well. The existing test shows that a backtick before a placeholder keeps it literal. It does not show whether the escape sticks to that one placeholder or leaks into the rest of the string. With edition = Pro, "`@edition/@ @edition/@" should give "@edition/@ Pro": the first occurrence stays literal and the second resolves. Before this change the helper could not even supply edition, so the case was not expressible without hand-built XML.

I also update the header comment of the file so it mentions that the lookup may carry several variables, and that adding through the dictionary and ObservableDictionary's Add notifications are covered. The existing sentence only described Clear events, and it would otherwise undersell what the class pins down.

Nothing existing is loosened. Every current assertion stays word for word, and the helper with no arguments produces the same XML as before. Plain Lookup() still resolves "Install @product/@ now" to "Install Suite now", and the escape string "a``b `@product/@ ``@product/@" still gives "a`b @product/@ `Suite". The new cases only add expectations on the lookup and the observable dictionary, both of which the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Covers placeholder interpolation: XmlVariableLookup takes the attributes of the broker's
  * InstallGlobal element as variables and replaces @name/@ placeholders, with backticks as escapes,
- * while ResourceStringInterpolator replaces #name/# with resource text. Also covers the change
- * events ObservableDictionary raises on Clear, LocalizationString lookups with their fallback, and
- * how BrokerRequestFactory reads request lists from a page element.
+ * while ResourceStringInterpolator replaces #name/# with resource text. The lookup may carry several
+ * variables, and strings may repeat or chain placeholders. Also covers adding and removing variables
+ * through the lookup's dictionary, the change events ObservableDictionary raises on Add and Clear,
+ * LocalizationString lookups with their fallback, and how BrokerRequestFactory reads request lists
+ * from a page element.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -18,11 +20,14 @@
     public class VariableInterpolationTests : TestEnvironment
     {
         /// <summary>
-        /// A fresh lookup whose only variable is product = Suite.
+        /// A fresh lookup that always has product = Suite; each extra attribute becomes a further
+        /// variable on the same InstallGlobal element.
         /// </summary>
-        private static XmlVariableLookup Lookup()
+        private static XmlVariableLookup Lookup(params XAttribute[] extra)
         {
-            return new XmlVariableLookup(new XElement("Broker", new XElement("InstallGlobal", new XAttribute("product", "Suite"))));
+            XElement global = new XElement("InstallGlobal", new XAttribute("product", "Suite"));
+            global.Add(extra);
+            return new XmlVariableLookup(new XElement("Broker", global));
         }
 
         [Fact]
@@ -33,6 +38,24 @@
             var e = Assert.Throws<VariableInterpolationException>(() => Lookup().ResolveVariable("x @missing/@"));
             Assert.Equal("missing", e.VariableName);
             Assert.Equal("@missing/@", e.VariablePlaceholder);
+        }
+
+        [Fact]
+        public void SeveralVariablesRepeatedAndAdjacentPlaceholdersResolve()
+        {
+            XmlVariableLookup lookup = Lookup(new XAttribute("edition", "Pro"));
+            Assert.Equal("Suite Pro", lookup.ResolveVariable("@product/@ @edition/@"));
+            // A repeated name resolves at every occurrence, and a placeholder may start right where
+            // the previous one ends.
+            Assert.Equal("Suite-Suite", lookup.ResolveVariable("@product/@-@product/@"));
+            Assert.Equal("SuitePro", lookup.ResolveVariable("@product/@@edition/@"));
+            // Text without placeholders comes back unchanged.
+            Assert.Equal("plain text", lookup.ResolveVariable("plain text"));
+
+            // An unknown name after a resolved one is still reported, naming the failing placeholder.
+            var e = Assert.Throws<VariableInterpolationException>(() => lookup.ResolveVariable("@product/@ @nope/@"));
+            Assert.Equal("nope", e.VariableName);
+            Assert.Equal("@nope/@", e.VariablePlaceholder);
         }
 
         /// <summary>
@@ -54,6 +77,8 @@
             Assert.True(lookup.Variables.Remove("product"));
             Assert.False(lookup.Variables.ContainsKey("product"));
             Assert.Null(broker.Element("InstallGlobal").Attribute("product"));
+            // Once removed, the name no longer resolves.
+            Assert.Throws<VariableInterpolationException>(() => lookup.ResolveVariable("@product/@"));
 
             var dictionary = new ObservableDictionary<string, string> { { "a", "1" } };
             var raised = new List<string>();
@@ -66,11 +91,32 @@
         }
 
         [Fact]
+        public void AddedVariableWritesThroughAndAddIsAnnounced()
+        {
+            XElement broker = new XElement("Broker", new XElement("InstallGlobal", new XAttribute("product", "Suite")));
+            var lookup = new EditableLookup(broker);
+            // Setting a new key writes the attribute into the broker XML and makes it resolvable.
+            lookup.Variables["edition"] = "Pro";
+            Assert.Equal("Pro", broker.Element("InstallGlobal").Attribute("edition").Value);
+            Assert.Equal("Suite Pro", lookup.ResolveVariable("@product/@ @edition/@"));
+
+            var dictionary = new ObservableDictionary<string, string>();
+            var raised = new List<string>();
+            dictionary.CollectionChanged += (sender, args) => raised.Add(args.Action.ToString());
+            dictionary.PropertyChanged += (sender, args) => raised.Add(args.PropertyName);
+            // Add raises one Add, then PropertyChanged for Keys and then for Values, as Clear does.
+            dictionary.Add("a", "1");
+            Assert.Equal(new[] { "Add", "Keys", "Values" }, raised);
+        }
+
+        [Fact]
         public void EscapesAreHalvedAndEscapedDelimiterIsKept()
         {
             // "``" halves to "`"; "`@product/@" keeps the placeholder as literal text;
             // "``@product/@" gives "`" and then resolves to Suite.
             Assert.Equal("a`b @product/@ `Suite", Lookup().ResolveVariable("a``b `@product/@ ``@product/@"));
+            // The escape applies to one placeholder only; a later occurrence still resolves.
+            Assert.Equal("@edition/@ Pro", Lookup(new XAttribute("edition", "Pro")).ResolveVariable("`@edition/@ @edition/@"));
         }
 
         [Fact]
